The rules for turning a page row into a model are written out more than once. The two PageModel constructors that take an entity each carry a full column mapping, the single-quote doubling is repeated inline for every free-text field of both models, and the two page builders each decide separately when the language list becomes JSON. A new column or an adjusted rule therefore has to be applied in several spots, and missing one makes results depend on the constructor or builder used. Each rule should exist once, with constructor signatures, model values and generated statements unchanged.

The constructor that takes only a Page carries a complete column mapping of its own: ids, texts, language JSON, dates, counters and flags. Its summary says it is the same mapping as the other one, with the page type taken from page.PageType. So the only intended difference is where the type comes from, yet the code spells out everything again to express it.

The cost is maintenance. If someone adds a column to the two-argument constructor and forgets the other, a model built from new PageModel(page) lacks that value, and nothing complains. A nullable property stays null and an int stays 0, and both look like legitimate row data. The misaligned run of assignments from publishStatus to showinsitemap in the single-argument version suggests that the copies are already maintained by hand, one at a time.

The quote doubling has the same shape on a smaller scale. Title, metaDescription, metaTag, metaTitle, metaExtraTag and cssClass each get an assignment followed by a four-line if, and PageTypeModel does it again for name and cssClass. With both page constructors that makes fourteen copies of one rule. The reader has to compare each block to be sure that none of them tests or replaces something slightly different.

The third repetition sits in the builders. UpdatePageQuery and AddPageQuery both start languagesSerialized as an empty string and fill it only when the list is non-null and has an entry. The comment in the insert even says that it follows the same rule as the update, which is a good sign that the rule wants a single home.

For the constructors I chain: PageModel(Page page) calls this(page, page.PageType) and has an empty body. I keep the two-argument constructor as the one that does the work, because it is the more general form and already holds the comments that explain the mapping. The alternative is a private fill method called from both, but that adds a third member to express what constructor chaining already says, so I see no gain in it.

Chaining must not alter what happens on bad input. Today the single-argument constructor first evaluates page.PageType and passes it to PageTypeModel, and only then reads the other columns. With the chain, page.PageType is evaluated as the argument, so a null page still fails with a NullReferenceException at that point. A page whose PageType is null still fails when PageTypeModel reads type.PGT_ID. The summary above the constructor therefore stays true as written.

One thing I have to check before relying on the chain is that the rest of the two-argument constructor, past the language parsing, sets every column that the single-argument one sets. The summary claims it, and the last assignments, redirectStatusCode and sitemapParentId among them, should be present in both. I compare the two lists of assigned properties once, by name, because the order differs in places and order has no effect on plain property assignments.

For the quotes I put a private static DoubleQuotes on PPage itself. Both models are nested in PPage, so both can call it without widening anything public. Placing it on PageModel would make PageTypeModel reach into a sibling for a text rule, and giving each model its own helper would leave two copies. The summary of PPage says that it only groups the two models, which stops being true, so I reword it.

DoubleQuotes returns null or empty text as it is and otherwise calls Replace. The present blocks also ask Contains first, but that test only skips a Replace that would find nothing, and Replace then yields the same text anyway. Take a PAG_Title of Women's shoes: the present lines store Women''s shoes, and the new line stores Women''s shoes as well. A title of Contact stays Contact either way, and a null PAG_Metatag leaves metaTag null under both versions.

I leave the raw fields alone. Slug, oldSlug and link are copied unchanged in the page mapping, and slug and components are copied unchanged in the type mapping, while the comments tie the doubled fields to the ones that the builders pass through Unescape. Sending a raw field through DoubleQuotes would upset that pairing, so exactly the six page fields and two type fields use it. The comments that list them remain accurate.

For the languages I add a private LanguagesJson to PageModel, next to Escaped, since only the page builders need it. Both builders keep their local languagesSerialized and simply assign it from the helper. I prefer that to calling the helper inside the interpolated statement, because the SQL templates then stay untouched. What SqlScript does with the interpolated values is not something I need to depend on here.

The null check in that helper is not decoration. A PAG_Language column holding the JSON text null deserializes to a null list without throwing, and that overwrites the initial value of languages. Today both builders leave languagesSerialized at its starting value for such a model, and LanguagesJson returns that same value. An empty list, from a column holding [], takes the same path, and a list with one language is serialized by JsonConvert.SerializeObject exactly as before.

Tests should first pin the equivalence of the two constructors: build one Page with every column filled and a PageType attached, then compare all properties of new PageModel(page) with those of new PageModel(page, page.PageType). A second case with the nullable columns left null, but PAG_TypeID set, covers the defaults. That comparison is worth keeping, since it fails at once if anybody makes the single-argument constructor fill a property differently from the other one.

Beyond that I want a case per doubled field with a quote in it, for both models, plus a raw slug containing a quote that comes back unchanged. For the builders, an update and an insert from the same model should carry the same language value for a null list, an empty list and a list with one entry. Callers should notice nothing: the public constructors and static builders keep their signatures, and the two helpers are private.

@@ -15,12 +15,21 @@
 namespace Entities.Dtos
 {
     /// <summary>
-    /// Has no state of its own besides an empty constructor; it only groups PageModel and
-    /// PageTypeModel.
+    /// Has no state of its own besides an empty constructor; it groups PageModel and
+    /// PageTypeModel and holds the quote doubling that both of them use.
     /// </summary>
     public class PPage
     {
         public PPage() { }
+
+        /// <summary>
+        /// Doubles single quotes in free text. Null and empty text come back as they are.
+        /// </summary>
+        static string DoubleQuotes(string value)
+        {
+            return string.IsNullOrEmpty(value) ? value : value.Replace("'", "''");
+        }
+
         /// <summary>
         /// Flat copy of one PAG_PAGE row plus its page type. Text fields are already quote-doubled
         /// and dates are held as strings, so the builders below can splice values straight into SQL
@@ -51,44 +60,20 @@
                 this.typeId = page.PAG_TypeID.Value;
                 this.parentId = page.PAG_ParentID;
                 this.sitemapParentId = page.PAG_SitemapParentID;
-                this.title = page.PAG_Title;
                 // Single quotes are doubled for SQL literals, so it's becomes it''s. The six
                 // fields doubled here (title, metaDescription, metaTag, metaTitle, metaExtraTag,
                 // cssClass) are exactly the ones the builders pass through Escaped.
-                if (!string.IsNullOrEmpty(this.title) && this.title.Contains("'"))
-                {
-                    this.title = this.title.Replace("'", "''");
-                }
+                this.title = DoubleQuotes(page.PAG_Title);
                 // slug, oldSlug and link are copied unchanged and are later written with
                 // TextOrNull alone, without Unescape.
                 this.slug = page.PAG_Slug;
                 this.oldSlug = page.PAG_OldSlug;
-                this.metaDescription = page.PAG_Metadescription;
-                if (!string.IsNullOrEmpty(this.metaDescription) && this.metaDescription.Contains("'"))
-                {
-                    this.metaDescription = this.metaDescription.Replace("'", "''");
-                }
-                this.metaTag = page.PAG_Metatag;
-                if (!string.IsNullOrEmpty(this.metaTag) && this.metaTag.Contains("'"))
-                {
-                    this.metaTag = this.metaTag.Replace("'", "''");
-                }
-                this.metaTitle = page.PAG_Metatitle;
-                if (!string.IsNullOrEmpty(this.metaTitle) && this.metaTitle.Contains("'"))
-                {
-                    this.metaTitle = this.metaTitle.Replace("'", "''");
-                }
-                this.metaExtraTag = page.PAG_ExtraMetaTag;
-                if (!string.IsNullOrEmpty(this.metaExtraTag) && this.metaExtraTag.Contains("'"))
-                {
-                    this.metaExtraTag = this.metaExtraTag.Replace("'", "''");
-                }
+                this.metaDescription = DoubleQuotes(page.PAG_Metadescription);
+                this.metaTag = DoubleQuotes(page.PAG_Metatag);
+                this.metaTitle = DoubleQuotes(page.PAG_Metatitle);
+                this.metaExtraTag = DoubleQuotes(page.PAG_ExtraMetaTag);
                 this.link = page.PAG_Link;
-                this.cssClass = page.PAG_CssClass;
-                if (!string.IsNullOrEmpty(this.cssClass) && this.cssClass.Contains("'"))
-                {
-                    this.cssClass = this.cssClass.Replace("'", "''");
-                }
+                this.cssClass = DoubleQuotes(page.PAG_CssClass);
                 // Invalid JSON in PAG_Language is swallowed and leaves languages as the empty list
                 // from its initializer; a null column skips parsing the same way.
                 try
@@ -146,87 +131,8 @@
             /// dereferences at once, so that navigation property has to be populated.
             /// </summary>
             public PageModel(Page page)
-            {
-                this.typeModel = new PageTypeModel(page.PageType);
-
-                this.id = page.PAG_ID;
-                this.typeId = page.PAG_TypeID.Value;
-                this.parentId = page.PAG_ParentID;
-                this.title = page.PAG_Title;
-                if (!string.IsNullOrEmpty(this.title) && this.title.Contains("'"))
-                {
-                    this.title = this.title.Replace("'", "''");
-                }
-                this.slug = page.PAG_Slug;
-                this.oldSlug = page.PAG_OldSlug;
-                this.metaDescription = page.PAG_Metadescription;
-                if (!string.IsNullOrEmpty(this.metaDescription) && this.metaDescription.Contains("'"))
-                {
-                    this.metaDescription = this.metaDescription.Replace("'", "''");
-                }
-                this.metaTag = page.PAG_Metatag;
-                if (!string.IsNullOrEmpty(this.metaTag) && this.metaTag.Contains("'"))
-                {
-                    this.metaTag = this.metaTag.Replace("'", "''");
-                }
-                this.metaTitle = page.PAG_Metatitle;
-                if (!string.IsNullOrEmpty(this.metaTitle) && this.metaTitle.Contains("'"))
-                {
-                    this.metaTitle = this.metaTitle.Replace("'", "''");
-                }
-                this.metaExtraTag = page.PAG_ExtraMetaTag;
-                if (!string.IsNullOrEmpty(this.metaExtraTag) && this.metaExtraTag.Contains("'"))
-                {
-                    this.metaExtraTag = this.metaExtraTag.Replace("'", "''");
-                }
-                this.link = page.PAG_Link;
-                this.cssClass = page.PAG_CssClass;
-                if (!string.IsNullOrEmpty(this.cssClass) && this.cssClass.Contains("'"))
-                {
-                    this.cssClass = this.cssClass.Replace("'", "''");
-                }
-                try
-                {
-                    if (page.PAG_Language != null)
-                    {
-                        this.languages = JsonConvert.DeserializeObject<List<Language>>(page.PAG_Language);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                this.lang = page.PAG_Lang;
-                if (page.PAG_OnlineDate.HasValue)
-                {
-                    this.onlineDate = page.PAG_OnlineDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                if (page.PAG_OfflineDate.HasValue)
-                {
-                    this.offlineDate = page.PAG_OfflineDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                this.createDate = page.PAG_CreateDate.ToString("yyyy-MM-dd HH:mm:ss");
-
-                if (page.PAG_Order.HasValue)
-                {
-                    this.order = page.PAG_Order.Value;
-                }
-                if (page.PAG_Version.HasValue)
-                {
-                    this.version = page.PAG_Version.Value;
-                }
-                if (page.PAG_Status.HasValue)
-                {
-                    this.status = page.PAG_Status.Value;
-                }
-
-            this.publishStatus = page.PAG_PublishStatus;
-            this.redirectUrl = page.PAG_RedirectUrl;
-            this.showinsearch = page.PAG_ShowInSearch;
-            this.metaindex = page.PAG_MetaIndex;
-            this.metafollow = page.PAG_MetaFollow;
-            this.showinsitemap = page.PAG_ShowInSitemap;
-                this.redirectStatusCode = page.PAG_RedirectStatusCode;
-                this.sitemapParentId = page.PAG_SitemapParentID;
+                : this(page, page.PageType)
+            {
             }
 
             public int id { get; set; }
@@ -282,13 +188,7 @@
                 var sql = new SqlScript();
                 if (model != null && model.id != 0)
                 {
-                    var languagesSerialized = "";
-                    // Stays "" unless the list has at least one entry, so a null or empty list is
-                    // never serialized to "[]".
-                    if (model.languages != null && model.languages.Any())
-                    {
-                        languagesSerialized = JsonConvert.SerializeObject(model.languages);
-                    }
+                    var languagesSerialized = LanguagesJson(model.languages);
 
                     // Numeric values are interpolated as they are: typeId 3 and id 12 give
                     // "[PAG_TypeID] = 3" and "WHERE [PAG_ID] = 12".
@@ -337,6 +237,15 @@
             }
 
             /// <summary>
+            /// JSON text for PAG_Language, shared by both builders. Stays "" unless the list has at
+            /// least one entry, so a null or empty list is never serialized to "[]".
+            /// </summary>
+            static string LanguagesJson(List<Language> languages)
+            {
+                return languages != null && languages.Any() ? JsonConvert.SerializeObject(languages) : "";
+            }
+
+            /// <summary>
             /// INSERT that supplies PAG_ID explicitly, so the target row keeps the source id.
             /// Unlike UpdatePageQuery, only a null model is rejected, so an id of 0 is inserted as
             /// given.
@@ -346,13 +255,7 @@
                 var sql = new SqlScript();
                 if (model != null)
                 {
-                    // Same rule as the update: the language JSON is produced only when at least
-                    // one language exists.
-                    var languagesSerialized = "";
-                    if (model.languages != null && model.languages.Any())
-                    {
-                        languagesSerialized = JsonConvert.SerializeObject(model.languages);
-                    }
+                    var languagesSerialized = LanguagesJson(model.languages);
                     sql.Add($@"INSERT INTO [dbo].[PAG_PAGE] (
                         [PAG_ID], [PAG_Title], [PAG_Slug], [PAG_TypeID], [PAG_CreateDate], [PAG_OnlineDate], [PAG_OfflineDate],
                         [PAG_PublishStatus], [PAG_Status], [PAG_ShowInSearch], [PAG_ShowInSitemap], [PAG_MetaIndex], [PAG_MetaFollow],
@@ -388,20 +291,12 @@
             public PageTypeModel(PageType type)
             {
                 this.id = type.PGT_ID;
-                this.name = type.PGT_Name;
                 // name and cssClass are the only fields doubled here and the only two that
                 // AddPageTypeQuery passes through Unescape; slug and components stay raw.
-                if (!string.IsNullOrEmpty(this.name) && this.name.Contains("'"))
-                {
-                    this.name = this.name.Replace("'", "''");
-                }
+                this.name = DoubleQuotes(type.PGT_Name);
                 this.slug = type.PGT_Slug;
                 this.components = type.PGT_Components;
-                this.cssClass = type.PGT_CssClass;
-                if (!string.IsNullOrEmpty(this.cssClass) && this.cssClass.Contains("'"))
-                {
-                    this.cssClass = this.cssClass.Replace("'", "''");
-                }
+                this.cssClass = DoubleQuotes(type.PGT_CssClass);
                 this.hasSubpage = type.PGT_HasSubPage;
                 this.status = type.PGT_Status;
             }
